A parse rule can state only what a value has to contain. Its regular expression accepts a match anywhere in the text, so a rule that looks for a contract number also takes values about something else that happen to mention a contract. Let a rule optionally supply a second expression, naming text that makes a value unsuitable, when it is constructed. A value matching it, ignoring case, must not be parseable, even if the rule has no main expression. The second expression should be readable from the rule. Rules that give only a name and one expression must behave exactly as now.

The decision about whether a rule applies to a value sits in CanExecute. It returns false for an empty or null string, and otherwise it returns true when RegexV is null or when RegexV.IsMatch(value) succeeds. That is the whole vocabulary a rule has: one positive pattern, or no pattern at all. Nothing in the condition can say that a value looks right but belongs to a different kind of payment.

This matters because IsMatch looks for the pattern anywhere in the text. Take a rule whose expression is "договор". The value "Оплата по договору 15" passes, which is the intent. The value "Погашение займа по договору 15" passes as well, because the same fragment occurs in it. If the rule is meant for ordinary contract payments and not for loans, the base class gives it no direct way to turn the second value down.

There are two ways round this today, and I don't like either as the standard answer. A rule can fold the negation into its only pattern, something like "^(?!.*займ).*договор". That works for single-line text, but it buries two separate conditions in one string, and the dot stops at a line break, so a value spread over several lines behaves differently. Any rule that also uses the main pattern to pick out its data would find its match now starting at the beginning of the text.

The other way is to override CanExecute, which is virtual. Each rule would then repeat the empty-value check and the positive match, or call the base and add its own test, along with its own Regex to hold. For a condition that is purely declarative, I would rather have the base class take a second string in the same manner as the first and keep the decision in one place.

So I add a three-argument constructor that takes the excluding expression last. The existing two-argument constructor stays with the same signature and forwards to the new one with null for the exclusion. Derived rules that call it compile unchanged and end up with the same ParameterName and RegularExpression. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature, and any derived class in a separately built assembly would need rebuilding.

The new string is exposed as ExcludingExpression with a private setter, next to the main one, and the Regex made from it as ExcludingRegexV. The Regex is created on first use and kept in a field, since the same rule is probably asked about many values. It uses RegexOptions.IgnoreCase because the comment on CanExecute already promises case-insensitive matching, and two patterns on one rule following different case rules would be a trap. An empty or null exclusion leaves the Regex null.

In CanExecute the exclusion becomes a third condition joined with &&. With "договор" as the main expression and "займ" as the exclusion, "Оплата по договору 15" still gives true: the main pattern matches and the excluding one doesn't. "Погашение займа по договору 15" gives true under the present condition and false under the new one, because "займ" is found inside "займа". Writing "ЗАЙМА" in capitals gives the same false.

The two patterns are independent, and that needs some care. The exclusion is tested against the whole value, not against the fragment the main pattern found, so a single occurrence anywhere is enough to reject it. A rule with a null main expression and an exclusion also makes sense: it accepts any non-empty value except those that match. With "займ" excluded and no main expression, "Оплата по счету 7" passes and the loan text doesn't. An empty string remains false whatever patterns the rule has, since that check still comes first.

Order has one side effect worth knowing. Because && stops early, the excluding pattern is consulted only once the main condition holds. A malformed exclusion therefore throws ArgumentException from the Regex constructor only when some value gets that far, or when ExcludingRegexV is read directly. I leave it at that: validating in the constructor would make the two expressions behave differently from each other, and a check that reads ExcludingRegexV on each rule finds the mistake without needing a suitable value.

Two comments have to follow the behaviour. The class summary says the optional regular expression decides whether a value can be parsed, and the summary on CanExecute says a value passes when there is no expression or when it matches. Both would be incomplete once a matching value can still be refused. The interface shouldn't need anything new, because the answer still comes out of CanExecute. Rules that override CanExecute without calling the base will ignore an exclusion, so it still has to be checked which ones do before they are given one.

Tests should use a small concrete rule and pin down the two contract values above, with and without the exclusion, so that the two-argument constructor is shown to keep its present answers. Beyond that I would cover the capitalised loan text, a null main expression combined with an exclusion, an exclusion passed as string.Empty, which must restrict nothing, and the empty value. One more case should use a value with a line break between the two words, since that is where the single-pattern workaround goes wrong and the separate expression doesn't.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for parse rules bound to one template parameter name; the optional regular expression
-    /// decides whether a value can be parsed.
+    /// decides whether a value can be parsed, and the optional excluding expression turns down
+    /// values that would pass otherwise.
     /// </summary>
     internal abstract class RParseLegalPaymentParameterCommand : IParseLegalPaymentParameterCommand
     {
@@ -15,6 +16,11 @@
         /// Кэшированное регулярное выражения.
         /// </summary>
         private Regex regexV = null;
+
+        /// <summary>
+        /// Кэшированное исключающее регулярное выражение.
+        /// </summary>
+        private Regex excludingRegexV = null;
 
         #region IParseLegalPaymentParameterCommand Members
 
@@ -24,9 +30,21 @@
         /// <param name="parameterName">Имя поля в шаблоне</param>
         /// <param name="regularExpression">регулярное выражение для определения возможности использования правила. Если значение null или string.Empty, то проверка будет пройдена всегда</param>
         public RParseLegalPaymentParameterCommand(string parameterName, string regularExpression)
+            : this(parameterName, regularExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для правил, которые должны отклонять часть подходящих значений
+        /// </summary>
+        /// <param name="parameterName">Имя поля в шаблоне</param>
+        /// <param name="regularExpression">регулярное выражение, которому должно соответствовать значение. Если null или string.Empty, то подходит любое непустое значение</param>
+        /// <param name="excludingExpression">регулярное выражение, при совпадении с которым правило не используется. Если null или string.Empty, то исключений нет</param>
+        public RParseLegalPaymentParameterCommand(string parameterName, string regularExpression, string excludingExpression)
         {
             ParameterName = parameterName;
             RegularExpression = regularExpression;
+            ExcludingExpression = excludingExpression;
         }
 
         /// <summary>
@@ -40,6 +58,15 @@
 
 
         public string RegularExpression
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Выражение для значений, к которым правило неприменимо (null или string.Empty - исключений нет)
+        /// </summary>
+        public string ExcludingExpression
         {
             get;
             private set;
@@ -59,13 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Исключающее регулярное выражение; null, если оно не задано.
+        /// </summary>
+        public Regex ExcludingRegexV
+        {
+            get
+            {
+                // Built once on first use; an empty or null expression leaves it null, which
+                // CanExecute treats as "nothing is excluded".
+                if (excludingRegexV == null && !string.IsNullOrEmpty(ExcludingExpression))
+                {
+                    excludingRegexV = new Regex(ExcludingExpression, RegexOptions.IgnoreCase);
+                }
+                return excludingRegexV;
+            }
+        }
+
         //IParseLegalPaymentParameterCommand определяет, допустимо ли использование команды для этого шаблона
         public abstract bool IsGoodForTemplate(RTypicalLegalPaymentTemplate template);
 
 
         /// <summary>
         /// Empty or null values are never parseable; otherwise a value passes when there is no
-        /// expression or when it matches (case-insensitive).
+        /// expression or when it matches (case-insensitive). A value that matches the excluding
+        /// expression (also case-insensitive) is turned down in either case.
         /// </summary>
         public virtual bool CanExecute(string value)
         {
@@ -74,7 +119,10 @@
                     !string.IsNullOrEmpty(value) &&
 
                     //if we has regular expression then we inspect for possibility to parse on that
-                    (RegexV == null || (RegexV != null && RegexV.IsMatch(value)))
+                    (RegexV == null || (RegexV != null && RegexV.IsMatch(value))) &&
+
+                    //if we has excluding expression then the value must not match it anywhere
+                    (ExcludingRegexV == null || !ExcludingRegexV.IsMatch(value))
                     ;
         }
 
